The private chat window redraws every message of the conversation into one text element, so long conversations keep growing until they overflow the box. Designers should be able to cap how many of the newest private messages are shown. The default should still show everything.

UpdatePrivateUI clears messagelog.text and then appends one line for each entry in privateMessageLog. SwitchAnimal refills that log from the full history of the chosen animal, and SendPm and RecvMessage add to it. Nothing ever trims it, so the text keeps growing for as long as a conversation lasts. A Unity Text element has a fixed rect, which probably means older lines spill past the visible area rather than scrolling.

I want to limit what is drawn, not what is stored. privateMessageLog and privateMessageHistory are both public state or history that other code depends on. Trimming them would lose messages when the player switches back to an animal, or change what privateMessageLog holds for anything reading it. So I keep both collections as they are. The new public int field, maxShownMessages, goes next to messagelog so it can be set in the inspector. UpdatePrivateUI then starts its loop at an offset, and only the newest entries are drawn. A value of zero or less means no limit, and that is the default, so current scenes render exactly as before.

The loop changes from foreach to an indexed for, because it needs to skip a prefix. The body still works on a local named message, so the Equals check against gm.MyAnimal and both text formats stay the same. When the log is shorter than the cap, the offset stays 0 and everything is shown.

Take a log of 30 messages with maxShownMessages set to 20. Today all 30 lines are written. With the cap, start is 30 − 20 = 10, so entries 10 through 29 appear and the first ten are hidden but still stored. With the default 0, start stays 0 and all 30 appear as today. A test should pin down three cases: the cap at exactly the log size (no skipping), one more message than the cap (only the oldest is dropped), and the non-positive default (no change).

@@ -44,6 +44,12 @@
     public Text messagelog;
 
     /// <summary>
+    /// Maximum number of private messages drawn in the messagelog, keeping the newest.
+    /// Zero or less draws every message.
+    /// </summary>
+    public int maxShownMessages = 0;
+
+    /// <summary>
     /// Holds the animal images for the chat
     /// </summary>
     public Sprite[] animalSprites;
@@ -235,8 +241,16 @@
     public void UpdatePrivateUI()
     {
         messagelog.text = "";
-        foreach (Message message in privateMessageLog)
-        {
+        int start = 0;
+        if (maxShownMessages > 0 && privateMessageLog.Count > maxShownMessages)
+        {
+            // Only the newest messages are drawn; the log itself keeps everything.
+            start = privateMessageLog.Count - maxShownMessages;
+        }
+
+        for (int i = start; i < privateMessageLog.Count; i++)
+        {
+            Message message = privateMessageLog[i];
             // Equals decides which side of the conversation a line is on, so it must hold for the
             // same player's Animal instance.
             if (message.Sender.Equals(gm.MyAnimal))
